On the team screen, the match list can end up showing a list the user did not pick. LoadData starts fetching the previous matches from the server. Meanwhile the user can switch to the upcoming matches, and those may come from the cache much faster. If the older request answers last, it overwrites both Jogos and Opcao, so the screen flips back to "anteriores" against the user's choice. The same thing happens when the user switches quickly between the two lists.

The list shown should always be the one asked for last. LoadData should also not override a list the user picked while the standings were still loading.

Today BuscaJogosTimeAsync awaits two things in turn: the saved championship, and then BuscaDadosAsync for the round list. After that it filters the list by team, runs AtualizaStatus, and assigns Jogos and then Opcao without any condition. Every call does this. Nothing ties an answer to the moment it was requested, so whichever call finishes last decides what the screen shows.

This bites because of how the class is driven. TimeActivity calls LoadData without awaiting it, since LoadData is async void. The matches fragment calls BuscaJogosProximosAsync and BuscaJogosAnterioresAsync with atualizar false whenever the user switches lists. LoadData passes true, so when online its previous-matches request goes to the server. The fragment's requests may well be served from the local file, much sooner.

Take the concrete sequence. LoadData reaches BuscaJogosAnterioresAsync and waits on the network. The user taps the upcoming list. That call returns quickly and sets Jogos to Coritiba's upcoming games and Opcao to "próximos". Then the server answer for the previous rounds arrives, and the older call sets Jogos to the previous games and Opcao to "anteriores". The user asked for the upcoming matches and sees the previous ones. Opcao probably also drives which toggle looks selected, so the screen contradicts itself.

My fix is a request counter owned by the view model. Each BuscaJogosTimeAsync call takes the next number with Interlocked.Increment before its first await, so the numbers follow the order of the calls. Just before assigning Jogos it compares its number with the current value, read with Volatile.Read. If a later call has started in the meantime, it returns and leaves Jogos and Opcao alone. I put the check right before the assignment and after all awaits. That keeps the window between check and assignment as small as the code allows, and it covers the wait on BuscaCampeonatoAsync as well as the wait on BuscaDadosAsync.

I considered cancelling the older request instead. BuscaDadosAsync and the data service delegates take no cancellation token, so that would reach outside this class. Cancellation would also still need the same "is this still the latest" decision at the point of assignment. I also considered a flag that stays set while a load is running and makes new requests wait or get refused. That would make a quick tap feel ignored. Letting the latest request win matches what the user expects.

There is a second, earlier window the counter alone does not cover. LoadData first awaits the standings and only then calls BuscaJogosAnterioresAsync. If the user switches to the upcoming list during the standings load, LoadData's previous-matches call starts after the user's call and so gets the higher number. It would win and override the choice. So LoadData reads the counter before its first await, right next to setting NomeTime. It only starts the initial previous-matches load if the counter has not moved since then. If the screen has already asked for a list, that list is kept and LoadData goes straight on to the squad.

On edge cases: an exception in the latest call is still swallowed as before. Jogos and Opcao then keep whatever an earlier call set, which matches the file's rule that a failing step leaves its properties as they were. An older call that finishes after a failed newer one is still dropped. That is acceptable, because the user's next tap starts a fresh request. When LoadData skips its initial load, Jogos can stay null until the user's call returns. That call will fill it, and its own list is built from a non-null collection. Sequential, awaited calls behave exactly as today: each takes the newest number and assigns. So the existing test sequence still ends with Opcao "anteriores" after LoadData, and with the Coritiba lists after each awaited switch.

Other places need updates too. The header comment gets a sentence about dropped answers. The summary of BuscaJogosTimeAsync says only the latest call sets the list. The comment in LoadData claiming it "always starts on the previous matches" is no longer true and has to be reworded. I also need the System.Threading import for Interlocked and Volatile. The five alert properties, the squad and the standings are untouched.

A test should start a slow previous-matches load and a fast upcoming load on the same view model, in that order, then let the slow one complete last. Jogos should hold only upcoming matches and Opcao should be "próximos". A second test can call BuscaJogosProximosAsync while LoadData is still waiting on the standings. It should check that Opcao stays "próximos" after LoadData finishes, and that the squad still loads.

@@ -5,6 +5,8 @@
  * after the team. Every load goes through MainViewModel.BuscaDadosAsync, which saves the server's
  * answer to a local JSON file and reads that file when offline or when the server gives nothing.
  * Exceptions are caught and dropped, so a failing step leaves its properties as they were.
+ * When match lists are asked for faster than they arrive, only the latest request sets Jogos and
+ * Opcao; answers it overtook are dropped, so a slow load cannot undo the list chosen after it.
  */
 using BrazilianFootball.Core.Model;
 using BrazilianFootball.Data;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrazilianFootball.Core.ViewModel
@@ -29,6 +32,10 @@
         private ObservableCollection<Jogador> _elenco;
         private bool _visibilityMensagemTime;
         private string _mensagemTime, _corMensagemTime, _corBackgroundMensagemTime, _linkTime;
+        // Counts the requests for Jogos. Each BuscaJogosTimeAsync call takes the next number and
+        // only the call holding the latest one may set Jogos and Opcao, so a slow answer for a
+        // list the user already left cannot overwrite the list chosen after it.
+        private int _ultimaBuscaJogos;
 
         public string NomeTime { get => _nomeTime; set => SetProperty(ref _nomeTime, value); }
         public Time TimeClassificacao { get => _timeClassificacao; set => SetProperty(ref _timeClassificacao, value); }
@@ -56,6 +63,9 @@
             {
                 // NomeTime is set before any await, so it is already bound while the rest loads.
                 NomeTime = nomeTime;
+                // Read before any await: if the screen asks for a match list while the standings
+                // load, the counter moves and the initial load below is skipped.
+                int buscasAntes = Volatile.Read(ref _ultimaBuscaJogos);
                 // The network state is read once and used for all three loads, so a connection
                 // change in the middle does not switch sources partway.
                 bool online = Util.NetWorkAvailable();
@@ -63,9 +73,13 @@
                 // with N equal to nomeTime; no match or no data leaves TimeClassificacao null.
                 var classificacao = await MainViewModel.BuscaClassificacaoDadosAsync(await MainViewModel.BuscaCampeonatoAsync(), true, online);
                 TimeClassificacao = classificacao?.FirstOrDefault(t => t.N == nomeTime);
-                // LoadData always starts on the previous matches; BuscaJogosProximosAsync switches
+                // LoadData starts on the previous matches unless a list was already asked for while
+                // the standings loaded; then that choice is kept. BuscaJogosProximosAsync switches
                 // the list to the upcoming ones.
-                await BuscaJogosAnterioresAsync(true, online, nomeTime);
+                if (Volatile.Read(ref _ultimaBuscaJogos) == buscasAntes)
+                {
+                    await BuscaJogosAnterioresAsync(true, online, nomeTime);
+                }
                 var service = new EstatisticasDataService();
                 // The squad cache file is nomeTime plus .json with no division part, so both
                 // championships use the same file for a team of that name.
@@ -101,11 +115,14 @@
 
         /// <summary>
         /// The team's matches among all the saved championship's previous or upcoming ones
-        /// (cached as arquivo + division), with Opcao naming the list.
+        /// (cached as arquivo + division), with Opcao naming the list. Only the most recently
+        /// started call sets them; a call overtaken by a later one drops its answer.
         /// </summary>
         private async Task BuscaJogosTimeAsync(bool atualizar, bool online, string nomeTime, string arquivo, string opcao,
             Func<string, Task<string>> buscaOnline, Func<string, Task<string>> buscaOffline)
         {
+            // Taken before any await, so the order of the numbers is the order of the calls.
+            int busca = Interlocked.Increment(ref _ultimaBuscaJogos);
             try
             {
                 string campeonato = await MainViewModel.BuscaCampeonatoAsync();
@@ -116,6 +133,12 @@
                 var jogosTime = new ObservableCollection<Jogo>((jogos ?? new ObservableCollection<Jogo>()).Where(j => j.T1 == nomeTime || j.T2 == nomeTime));
                 // Status fields are set here because BuscaDadosAsync only deserializes.
                 MainViewModel.AtualizaStatus(jogosTime);
+                // A later call started while this one waited, so its list is the one the screen
+                // asked for last; this answer is dropped and Jogos and Opcao stay as they are.
+                if (busca != Volatile.Read(ref _ultimaBuscaJogos))
+                {
+                    return;
+                }
                 // Jogos is assigned before Opcao, so anything reacting to the Opcao change already
                 // finds the matching list.
                 Jogos = jogosTime;
